The store test opens only one monster box, and it starts with two unopened. So it never checks what happens when the last box is opened and the unopened count reaches zero. It also never checks that a second box can be opened straight from the candy store after the first is closed, or that each box is saved as soon as it is done.

The close button is checked only before any item is revealed and after all five. A box that enabled the button after four reveals would still pass.

Please cover emptying the boxes one after another, and pin down that the close button waits for the fifth reveal.

The one test in this class seeds two unopened boxes and 37 opened, opens a single box, and checks the result: candies go from 4 + 2 = 6 to 11, and the counters go from 2 and 37 to 1 and 38, both on screen and in `Saved()`. That covers the common path well. But the seed leaves one box unopened, so the test never drives the count to zero. It also never opens a box a second time after returning to the candy store with `MainMenu.MonsterBoxDone`.

Two things could break there without this test noticing. The store might fail to reset the reveal state between boxes. Or the save might only happen once per visit. Emptying the last box is also the natural boundary for a counter, so it deserves its own assertions.

The close-button check has a gap of the same kind. The comment says the button stays disabled until all five items are revealed. The assertions only look before the first tap and after all five taps plus a wait, so a button that turned interactable after four reveals would pass. I will split the reveal sequence in the existing test. Four taps and a short wait come first, then `Tappable("btnCloseMonsterBox")` must still be null, then the fifth tap and the wait. Every existing assertion stays. The test only gains a check in the middle, and the comment explains why four reveals are not enough.

For the full run I want a second `[Fact]` rather than more steps in the first one. The first test already moves between the pause menu and the main menu, and it checks listing and buy buttons. Appending two more boxes would make a failure hard to locate. The new test seeds two unopened boxes and zero opened. It reaches the store the same way the existing test does from a running game: pause, exit to the main menu, a 0.1 wait, then show the candy store. It checks the starting counters "txtMonsterBoxes: 2" and "txtMonsterBoxesOpenedCounter: 0/150" before opening anything.

Opening a box takes eight steps: open, five reveals, a wait, then done. Writing that out twice in the new test invites copy mistakes, so it goes into a private helper, `OpenMonsterBox`. The helper asserts that the close button is tappable before tapping done, and that the screen is back on "menu: CandyStorage" afterwards. Every box opened through it therefore also checks the close-button rule and the return to the store.

I keep the helper an instance method, not static like `Listed` and `Tappable`. It calls `Do` and reads `Screen`, which the test body uses as inherited members of `GameTest`. They are probably instance members, so a static helper might not compile. I leave the first test's own sequence alone, because it asserts states in between that the helper would skip.

For candies I avoid assuming the default save starts with none. Only red and green are seeded explicitly in the existing test, and I don't want the new test to depend on the other six defaults. Instead I read `Candies(Data.CandyStorage)` once after booting and compare against that baseline. The existing test implies each box yields five candies over its five reveals (6 became 11), so the expectations are start + 5 after the first box and start + 10 after the second.

Example with the new seed of 2 unopened and 0 opened. After the first box the screen should show "txtMonsterBoxes: 1" and "txtMonsterBoxesOpenedCounter: 1/150". The saved `CandyStorage` should hold 1 unopened, 1 opened and start + 5 candies. After the second box the screen shows "txtMonsterBoxes: 0" and "txtMonsterBoxesOpenedCounter: 2/150", and the save holds 0, 2 and start + 10. Checking `Saved()` after each box, not just at the end, is what pins down that every box is saved on completion.

The substring checks are safe. "txtMonsterBoxes: 1" cannot accidentally match the opened counter's text, because that text continues with "Opened" after "txtMonsterBoxes". In the existing test, with the split reveals, the four-tap state must give null from `Tappable`. The five-tap state must give a non-null button, as before, and the candy total of 11 is still asserted after the fifth reveal. I add nothing about what the open button does once no boxes remain, since nothing here tells me how the menu shows that. Finally, the header comment gains a sentence about the second test and the stricter close-button check, so it still describes the file.

@@ -1,7 +1,9 @@
 /*
  * Tests for the candy store and monster boxes. Seeded save data sets the counts and ownership, and
  * the store is opened both from a paused run and from the main menu. A monster box is then opened
- * and its result checked on screen and in the save.
+ * and its result checked on screen and in the save. A second test opens every seeded box in turn,
+ * down to none left, and checks the counters and the save after each one. The close button is
+ * checked to stay disabled until the fifth item is revealed.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -39,9 +41,11 @@
 
         Do("tap MainMenu.OpenMonsterBox");
         Assert.Contains("menu: OpenMonsterBox", Screen);
-        // The close button stays disabled until all five items are revealed.
+        // The close button stays disabled until all five items are revealed, so four are not enough.
         Assert.Null(Tappable("btnCloseMonsterBox"));
-        Do("tap RevealItem.Tap 1", "tap RevealItem.Tap 2", "tap RevealItem.Tap 3", "tap RevealItem.Tap 4", "tap RevealItem.Tap 5", "wait 0.1");
+        Do("tap RevealItem.Tap 1", "tap RevealItem.Tap 2", "tap RevealItem.Tap 3", "tap RevealItem.Tap 4", "wait 0.1");
+        Assert.Null(Tappable("btnCloseMonsterBox"));
+        Do("tap RevealItem.Tap 5", "wait 0.1");
         // The seeded 4 + 2 = 6 candies become 11, so the opened box gave 5.
         Assert.Equal(11, Candies(Data.CandyStorage));
         Assert.NotNull(Tappable("btnCloseMonsterBox"));
@@ -55,6 +59,38 @@
         Assert.Equal(11, Candies(saved));
         Assert.Equal(1, saved.MonsterBoxesUnopened);
         Assert.Equal(38, saved.MonsterBoxesOpened);
+    }
+
+    [Fact]
+    public void OpeningEveryMonsterBoxEmptiesTheUnopenedCountAndSavesEachBox()
+    {
+        Boot(1, d =>
+        {
+            d.CandyStorage.MonsterBoxesUnopened = 2;
+            d.CandyStorage.MonsterBoxesOpened = 0;
+        });
+        Do("tap GameMaster.PauseGame", "tap MainMenu.ExitToMainMenu", "wait 0.1", "tap MainMenu.ShowCandyStore");
+        Assert.Contains("txtMonsterBoxes: 2", Screen);
+        Assert.Contains("txtMonsterBoxesOpenedCounter: 0/150", Screen);
+        var start = Candies(Data.CandyStorage);
+
+        // The first box is saved on its own, before the second one is opened.
+        OpenMonsterBox();
+        Assert.Contains("txtMonsterBoxes: 1", Screen);
+        Assert.Contains("txtMonsterBoxesOpenedCounter: 1/150", Screen);
+        var first = Saved().CandyStorage;
+        Assert.Equal(start + 5, Candies(first));
+        Assert.Equal(1, first.MonsterBoxesUnopened);
+        Assert.Equal(1, first.MonsterBoxesOpened);
+
+        // The second box is the last one, so the unopened count reaches zero.
+        OpenMonsterBox();
+        Assert.Contains("txtMonsterBoxes: 0", Screen);
+        Assert.Contains("txtMonsterBoxesOpenedCounter: 2/150", Screen);
+        var second = Saved().CandyStorage;
+        Assert.Equal(start + 10, Candies(second));
+        Assert.Equal(0, second.MonsterBoxesUnopened);
+        Assert.Equal(2, second.MonsterBoxesOpened);
     }
 
     private static StoreItem.Type[] Listed()
@@ -75,6 +111,15 @@
         return button.interactable ? button : null;
     }
 
+    private void OpenMonsterBox()
+    {
+        // Opens one box from the candy store, reveals all five items and closes it again.
+        Do("tap MainMenu.OpenMonsterBox", "tap RevealItem.Tap 1", "tap RevealItem.Tap 2", "tap RevealItem.Tap 3", "tap RevealItem.Tap 4", "tap RevealItem.Tap 5", "wait 0.1");
+        Assert.NotNull(Tappable("btnCloseMonsterBox"));
+        Do("tap MainMenu.MonsterBoxDone");
+        Assert.Contains("menu: CandyStorage", Screen);
+    }
+
     private static int Candies(DataAccess.PlayerCandies c)
     {
         // Adds the eight candy kinds only, leaving out the monster box counters.
